Leaderboard rows only fill in the value label for board codes 0 to 5. With any other code, a reused row keeps the previous row's value text. Such boards should show the row's own raw value under a generic label that designers can change.

In LoadData the value label comes from six separate if statements, one for each of the codes 0 to 5. No branch covers any other value of type_top, so txt_wave is never written for it. The class is an EnhancedScrollerCellView, and the scroller reuses one view for many data rows. On a board with an unknown code, a row therefore keeps whatever text the view last showed, which may be another board's "Gold(s)" figure or the prefab's placeholder. The comment above the chain even says this happens. The class summary also says the value label is set only for codes 0 to 5.

I want every call to write txt_wave, like the highlight and frame code already does for their own state. The simplest way follows the existing shape. I turn the six ifs into an if / else-if chain and add a final else that prints the raw value, the way codes 0, 2 and 3 do. The text above it comes from a new public string field with a default of "Score", so it can be set per prefab in the inspector. I do not reuse one of the existing labels for the fallback: "Wave" or "Gold(s)" would be wrong for a board the code does not know. I also do not shorten the value with SubstringNumber, because I cannot know whether an unknown board holds large amounts.

Codes 0 to 5 still produce exactly the same text. With type_top 4 and wave 12345 the row still reads "Gold(s)", a newline and "12 K". Only codes outside 0 to 5 change. For type_top 6 and wave 12345, the row now reads "Score", a newline and "12345" instead of the previous row's text. If the field is cleared to null in the inspector, the string concatenation treats it as empty and the row shows just the newline and the number, with no exception. The rank, highlight and frame logic after the chain stays as it is. The comment on the chain and the class summary both need rewording so they no longer say other codes are left untouched.

A test should load a view with code 4, then load it again with code 6. It should check that the second call replaces the text with the default label and the raw value. It should also check that codes 0 to 5 still give their current strings.

@@ -14,10 +14,16 @@
 
 /// <summary>
 /// One view reused by the scroller for many data rows, so LoadData sets the highlight, rank icon,
-/// frames and, for board codes 0 to 5, the value label on every call.
+/// frames and the value label on every call.
 /// </summary>
 public class LeaderboardHandler : EnhancedScrollerCellView
 {
+    /// <summary>
+    /// Label placed above the raw value for board codes other than 0 to 5. Can be changed in the
+    /// inspector.
+    /// </summary>
+    public string defaultValueLabel = "Score";
+
     public Text txt_id;
     public Text txt_name;
     public Text txt_wave;
@@ -123,35 +129,35 @@
 
 
         // Codes 0, 2 and 3 print the raw value, and codes 1, 4 and 5 print it shortened. Any other
-        // code leaves txt_wave holding the text from the view's previous use.
+        // code prints the raw value under defaultValueLabel, so a reused view never keeps the
+        // text from its previous use.
         if (type_top == 0)
         {
             txt_wave.text = "Wave" + '\n' + model.wave;
         }
-
-        if (type_top == 1)
+        else if (type_top == 1)
         {
             txt_wave.text = "Total" + '\n' + SubstringNumber(model.wave);
         }
-
-        if (type_top == 2)
+        else if (type_top == 2)
         {
             txt_wave.text = "Wave(s)" + '\n' + model.wave;
         }
-
-        if (type_top == 3)
+        else if (type_top == 3)
         {
             txt_wave.text = "Level(s)" + '\n' + model.wave;
         }
-
-        if (type_top == 4)
+        else if (type_top == 4)
         {
             txt_wave.text = "Gold(s)" + '\n' + SubstringNumber(model.wave);
         }
-
-        if (type_top == 5)
+        else if (type_top == 5)
         {
             txt_wave.text = "Gold(s)" + '\n' + SubstringNumber(model.wave);
+        }
+        else
+        {
+            txt_wave.text = defaultValueLabel + '\n' + model.wave;
         }
 
 
